An extended keyword search reports the first hit it comes across, not the best one. The loosest expressions are tried first, so a misread or neighbouring word can be returned with a reduced confidence while the exact keyword stands elsewhere in the same text. The confidence and position then misstate how well the text fits the keyword.

Extended searches should report the highest-scoring hit in the text, preferring the leftmost when scores are equal. Whether a keyword is found at all must not change, and plain searches, raw expressions and NotEqual must give the results they give today.

The present loop in Evaluate runs through mExpressions in list order and stops at the first expression that succeeds. Only that single hit is scored. For a plain search this is harmless, because the list is built from the keyword alone. For an extended search the list mixes the exact expression with many loosened ones, and whichever comes first decides both the reported text and its confidence.

The order would be fine if the strictest expressions came first, and the comment beside the sort claims they do. They don't. The list is sorted by decreasing pattern length, and the reduction/expansion step writes each wildcard out as a range, so "a.c" becomes "a.{0,2}c". A loosened pattern is therefore longer than the exact pattern it came from. Longest first means loosest first, the opposite of what the comment promises.

There is a second cause inside the same loop. regex.Match returns only the leftmost hit of an expression. Even when a loosened expression could also hit the exact keyword further along, the loop never looks past the first word it accepts. Reversing the order alone would fix the simplest case, but not the one where no exact hit exists and a closer misreading stands to the right of a worse one.

Take the keyword "Zebra" with Equal and the text "Zebro Zebra", with wildcards allowed. An expression that loosens the last letter hits "Zebro". That is one character away from the keyword, so by the scoring rule it gets 90. Expressions that loosen another letter pass over "Zebro" and hit "Zebra" for 100. Patterns with the same number of wildcards have the same length, and ArrayList.Sort does not promise any order among equals, so today's answer can be either one. With every hit scored, the answer is "Zebra" at 100 whatever the tie order.

Contains shows the same effect on the text "XZebraX". If a wildcard may take two characters and replaces the first letter, the expression takes "XZebra", which differs by one character and lacks both boundaries, giving 50. The unloosened expression takes exactly "Zebra" and gives 60. Today the first of these wins if it comes up first; afterwards 60 always wins, and the reported text is the keyword itself.

So I want an extended search to score the hits and keep the best. The cost is the obvious worry, since the list can be long. I don't want to run every expression blindly, so before running one I work out the best score it could reach. The existing scoring gives that directly: pass the keyword itself as the matched text, and only the boundary penalties remain. If that ceiling does not exceed the best score so far, the expression is skipped.

Skipping pays off only if strong hits turn up early, so I read the list from its back, where the shortest and therefore least loosened patterns sit. For "Zebra" as a separate word under Equal, the fully bounded exact pattern is shorter than any fully bounded pattern with a wildcard, and its hit reaches the maximum, which ends the search. Under Contains the ceiling is the same for every expression, so an exact hit rules out all the rest.

The alternative is to reverse the list when it is built. That list is also copied into the keyword dictionary, and I would rather not alter what is stored there: something else probably reads it only through this class, but that would have to be checked. Reading backwards gives the same benefit and leaves the sort and the stored copy exactly as they are. Only the comment by the sort is wrong, and it needs correcting.

Equal scores need a rule, otherwise the outcome still depends on the sort. Among hits that are scored, the leftmost wins, and at the same position the longer one wins. There is one deliberate exception: an expression whose ceiling merely equals the current best is skipped, so it cannot compete on position. It could only tie by hitting the keyword verbatim, and running every Contains expression just for that is not worth it.

Whether the search succeeds must not change. Nothing is skipped until some hit has been found, and the first successful hit is accepted even if its confidence is 0. An extended search therefore succeeds exactly when at least one expression matches, as it does now. A failed search also still hands back a MatchResult with confidence 0 rather than null, using Match.Empty, which is what the platform returns for a failed match anyway.

NotEqual needs separate treatment, because it asks whether nothing matches and has no hit to rank. Today its logic is interleaved with the standard case through a flag and two branches on the compare type. With a third way of searching, that loop would become hard to follow, so I give each mode its own method. NotEqual still returns false with a null result on the first hit, and true with confidence 0 when nothing hits. Its successful path already scores an empty string, so the 0 can be stated outright.

Raw expressions keep taking their first hit. Their keyword is a regular expression, and ranking occurrences by how closely they resemble the pattern's own text would mean nothing. Plain searches keep the first hit too. A keyword containing a dot could otherwise start to prefer a later occurrence, and nothing asks for that. The dividing line is simply extendedSearch combined with a compare type other than Expression or NotEqual.

LevenshteinDistance now runs once per scored hit and once per ceiling, where before it ran at most once per call. Its inner loop cuts two one-character strings for every cell just to compare them. Comparing the characters directly gives the same answer, since string equality is ordinal, and avoids that allocation where it now matters. The algorithm and its results are otherwise untouched.

Callers will notice one thing: an extended search may report a different hit, with a higher confidence and possibly a different position. The identify step passes its extendedSearch setting straight through, so it gets this where that setting is on. Existing checks that "Zebra" is found in "Zebra" under Equal and in "XZebraX" under Contains still hold, as success does not change. New tests should pin down "Zebro Zebra" giving 100 at index 6, an exact word placed before a misread one, two equally good misreadings resolving to the left one, a text without any hit returning false with a non-null result, and NotEqual giving the same answers as today with extended search on.

@@ -6,8 +6,9 @@
 namespace Intuit.Engine.FormRecognition.Recognition.Parse
 {
 	/// <summary>
-	/// Builds a set of regular expressions for one keyword and comparison, tries them in order and
-	/// scores the first hit. Not thread-safe, because the expression list is shared between calls.
+	/// Builds a set of regular expressions for one keyword and comparison and scores what they hit.
+	/// A plain search reports the first hit, an extended search the best-scoring one. Not
+	/// thread-safe, because the expression list is shared between calls.
 	/// </summary>
 	public sealed class KeywordEvaluator
 	{
@@ -25,18 +26,21 @@
 		}
 		
 		/// <summary>
-		/// Plain search, so no dictionary lookup and no fuzzy permutations.
+		/// Plain search, so no dictionary lookup and no fuzzy permutations. Reports the first hit.
 		/// </summary>
 		public bool Evaluate(string keyword, RuleCompareType compare, string text, out MatchResult km)
 		{
 			return Evaluate(keyword, compare, text, false, out km);
 		}
+
+		/// <summary>
+		/// With extendedSearch set, fuzzy variants of the keyword are searched as well and the hit
+		/// with the highest confidence is reported. Expression and NotEqual never rank their hits.
+		/// </summary>
 		public bool Evaluate(string keyword, RuleCompareType compare, string text, bool extendedSearch, out MatchResult km)
 		{
 			Match	match			= null;
-			string	matchExpression	= string.Empty;
 			int		confidence		= 0;
-			bool	notEqualMatch	= false;
 
 			// Create the resulting key match instance.
 			km = null;
@@ -54,66 +58,137 @@
 				CreateExpressions(keyword, compare, extendedSearch);
 			}
 
-			// Loop on the expression collection.
+			// negative condition, there is no hit to score
+			if (compare == RuleCompareType.NotEqual)
+			{
+				return EvaluateNotEqual(text, out km);
+			}
+
+			// standard conditions
+			if (extendedSearch && compare != RuleCompareType.Expression)
+			{
+				match = FindBestMatch(keyword, compare, text, out confidence);
+			}
+			else
+			{
+				match = FindFirstMatch(keyword, compare, text, out confidence);
+			}
+
+			// A failed search still hands back a result, without success and with confidence 0.
+			km = new MatchResult(match, confidence);
+			return km.Success;
+		}
+		
+		#endregion
+
+		#region Private Methods
+		
+		/// <summary>
+		/// For NotEqual, success means none of the expressions matched. The first hit ends the
+		/// search with a false result and no key match. A successful result always carries
+		/// confidence 0, because there is no matched text to score.
+		/// </summary>
+		private bool EvaluateNotEqual(string text, out MatchResult km)
+		{
+			Match match = Match.Empty;
+			km = null;
+
 			foreach (Regex regex in mExpressions)
 			{
-				// Order matters. The first successful expression wins, and the extended set is
-				// sorted longest-pattern first.
 				match = regex.Match(text);
-
-				// For NotEqual, success means none of the expressions matched. The first hit ends
-				// the loop with a false result.
-				if (compare == RuleCompareType.NotEqual)	// negative condition
-				{
-					if (match.Success)
-					{
-						notEqualMatch = true;
+				if (match.Success)
+				{
+					return false;
+				}
+			}
+
+			km = new MatchResult(match, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the leftmost hit of the first expression that matches, or an unsuccessful match
+		/// with confidence 0.
+		/// </summary>
+		private Match FindFirstMatch(string keyword, RuleCompareType compare, string text, out int confidence)
+		{
+			confidence = 0;
+
+			foreach (Regex regex in mExpressions)
+			{
+				Match match = regex.Match(text);
+				if (match.Success)
+				{
+					confidence = CalculateConfidence(keyword, regex.ToString(), match.Value, compare);
+					return match;
+				}
+			}
+			return Match.Empty;
+		}
+
+		/// <summary>
+		/// Scores the hits of all expressions and returns the best one, or an unsuccessful match
+		/// with confidence 0. Expressions that cannot beat the best hit so far are not run.
+		/// </summary>
+		private Match FindBestMatch(string keyword, RuleCompareType compare, string text, out int confidence)
+		{
+			Match best = Match.Empty;
+			confidence = 0;
+
+			// The list is sorted longest first, so the least loosened patterns are at the end.
+			// Starting there finds strong hits early and lets most of the others be skipped.
+			for (int i = mExpressions.Count - 1; i >= 0; i--)
+			{
+				Regex	regex	= (Regex)mExpressions[i];
+				string	pattern	= regex.ToString();
+
+				if (best.Success)
+				{
+					if (confidence >= ConfidenceHelper.MaxDataConfidence)
+					{
 						break;
 					}
-					else
-					{
-						matchExpression = regex.ToString();
-					}
-				}
-				else	// standard conditions
-				{
-					if (match.Success)
-					{
-						matchExpression = regex.ToString();
-						break;
-					}
-				}
-			}
-
-			// Calculate and create the key match.
-			if (compare == RuleCompareType.NotEqual)
-			{
-				if (notEqualMatch)
-				{	
-					// no match found
-					return false;
-				}
-				// An empty match string always gives confidence zero, so a successful NotEqual
-				// result always carries confidence 0.
-				confidence = CalculateConfidence(keyword, matchExpression, string.Empty, compare);
-				km = new MatchResult(match, confidence);
+					// - the keyword itself is the best text this pattern could hit
+					if (CalculateConfidence(keyword, pattern, keyword, compare) <= confidence)
+					{
+						continue;
+					}
+				}
+
+				for (Match hit = regex.Match(text); hit.Success; hit = hit.NextMatch())
+				{
+					int hitConfidence = CalculateConfidence(keyword, pattern, hit.Value, compare);
+					if (IsBetterMatch(hit, hitConfidence, best, confidence))
+					{
+						best = hit;
+						confidence = hitConfidence;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Ranks by confidence, then by the leftmost position, then by the longer text, so that the
+		/// order of equally long patterns does not decide. Any hit beats having none.
+		/// </summary>
+		private bool IsBetterMatch(Match hit, int hitConfidence, Match best, int bestConfidence)
+		{
+			if (!best.Success)
+			{
 				return true;
 			}
-			else	// standard conditions
-			{
-				// If the list is empty, match stays null and this line throws. That can only
-				// happen with a compare type that AddExpression rejects, which throws first
-				// anyway.
-				confidence = CalculateConfidence(keyword, matchExpression, match.Value, compare);
-				km = new MatchResult(match, confidence);
-				return km.Success;
-			}
-		}
-		
-		#endregion
-
-		#region Private Methods
-		
+			if (hitConfidence != bestConfidence)
+			{
+				return hitConfidence > bestConfidence;
+			}
+			if (hit.Index != best.Index)
+			{
+				return hit.Index < best.Index;
+			}
+			return hit.Length > best.Length;
+		}
+
 		/// <summary>
 		/// Turns a percentage of the keyword length into a character count, always rounding up. For
 		/// example, 25% of a 10-character keyword is 2.5, which gives 3. Keywords shorter than the
@@ -172,7 +247,7 @@
 			{
 				for (j = 1; j <= m; j++)
 				{
-					int iCost = (target.Substring(j - 1, 1) == source.Substring(i - 1, 1)) ? 0 : 1;
+					int iCost = (target[j - 1] == source[i - 1]) ? 0 : 1;
 					matrix[i, j] = System.Math.Min(System.Math.Min(
 						matrix[i - 1, j] + 1, matrix[i, j - 1] + 1), matrix[i - 1, j - 1] + iCost);
 				}
@@ -183,9 +258,10 @@
 
 		/// <summary>
 		/// Starts at 100 and subtracts 10 per edit between keyword and matched text. It then
-		/// subtracts 20 for each required word boundary the winning pattern lacks. An exact Equal
+		/// subtracts 20 for each required word boundary the pattern lacks. An exact Equal
 		/// hit keeps 100. A Contains hit with neither boundary and one edit gets 100 - 10 - 40,
-		/// which is 50, before ConfidenceHelper's own limits.
+		/// which is 50, before ConfidenceHelper's own limits. Passing the keyword as the match
+		/// gives the highest score the pattern can reach.
 		/// </summary>
 		private int CalculateConfidence(string keyword, string pattern, string match, RuleCompareType compare)
 		{
@@ -386,7 +462,8 @@
 		/// <summary>
 		/// Lets each wildcard stand for zero up to maxExpansionChars characters. With 2, "a.c"
 		/// becomes "a.{0,2}c", covering dropped or extra OCR characters. This replaces the list
-		/// rather than adding to it.
+		/// rather than adding to it. A loosened pattern ends up longer than the exact one it came
+		/// from, so a long pattern is not a specific one.
 		/// </summary>
 		private void CombinateReductionExpansionExpressions(int maxExpansionChars)
 		{
@@ -474,8 +551,9 @@
 					
 					// Sort the expressions in decreasing string length order...
 					IComparer comparer = new ExpressionComparer();
-					// Sorting longest first makes Evaluate try the most specific patterns before
-					// the looser ones.
+					// Longest first puts the patterns with the most wildcards at the front, since
+					// each wildcard is written out as a range. FindBestMatch therefore reads the
+					// list from the back.
 					mExpressions.Sort(comparer);
 					
 					ArrayList comparableExpressions = new ArrayList();
